Every skin item looks up the shared lock-tips panel (its text, image and close button), the imgChoose marker and the ScrollView by name. The lookup only sees active objects, so the panel has to be showing whenever an item wakes. If an item is created while the panel is hidden, which is its normal resting state, the item's setup fails. Its mask and skin buttons are then never wired. The lookups should also find these shared objects while they are inactive, so the panel can start hidden. Objects that are active today must still be found exactly as they are now.

Today Awake resolves the lock-tips pieces with four GameObject.Find calls in a row: txtSkinLock, imgSkinLock, imgLockTips and btnLockClose. It chains GetComponent onto three of them. A comment next to those lines admits the constraint: GameObject.Find only sees active objects, so the panel and its parts must be active when each item wakes. OnEnable does the same for imgChoose and ScrollView the first time the item is enabled.

That constraint clashes with how the panel is used. BtnMaskClick turns imgLockTips on with SetActive(true), and CloseBtnClick turns it off with SetActive(false). Hidden is therefore the panel's normal state between uses. Skin items are most likely instantiated by the page that fills the list. The page calls SetRepresentedSkin, MaskId and BtnSkinItemClick on each one, so Awake runs whenever that page builds its entries. If the panel is hidden at that moment, GameObject.Find("txtSkinLock") returns null and the GetComponent call on it throws. Because that is the first lookup in Awake, nothing after it runs. btnMask gets no listener, btnLockClose is not rewired, and skinItemBtn and imgChoosePos stay unassigned. OnEnable then fails on skinItemBtn.onClick, and the page's own call to BtnSkinItemClick fails on imgChoosePos.

Take an example where the panel was opened once and closed, and the skin page then builds its list. Under the present lines, each new item's Awake throws a NullReferenceException at the txtSkinLock line. Clicking any mask then does nothing. Under the new lines, imgLockTips is found in its inactive state first. Its three parts are found among its own descendants, inactive ones included, and every item finishes Awake normally. Clicking a mask then activates the panel as before. With the panel active at wake time, as the test scene presumably arranges, both versions return the same objects.

I want a lookup that finds an object by name whether or not it is active. I also want it to behave exactly like GameObject.Find whenever GameObject.Find would succeed. The safest shape is to ask GameObject.Find first and return its answer if it is not null. Only when it returns null does the lookup walk the hierarchy itself. That way any scene that works today keeps getting the very same objects, including objects under DontDestroyOnLoad, which GameObject.Find can reach while they are active.

For the fallback I use SceneManager. I loop over SceneManager.sceneCount and take each scene with GetSceneAt. I skip scenes that are not isLoaded, because GetRootGameObjects is not allowed on them. For each root I call GetComponentsInChildren<Transform>(true). The true argument is what brings in inactive children, and the result includes the root itself, so a hidden root panel is matched too. The first transform whose name equals the requested one wins. This needs a new using for UnityEngine.SceneManagement, which belongs to the engine library the file already relies on.

I considered Resources.FindObjectsOfTypeAll as the fallback, since it also returns inactive objects. It returns prefab assets and other non-scene objects as well, and the item could then bind to an asset instead of the live panel. The scene-root walk only ever yields instances that live in loaded scenes.

The panel's parts get one more refinement. Once imgLockTips is known, txtSkinLock, imgSkinLock and btnLockClose are most likely children of it. So I look for them among the panel's descendants first, inactive ones included, and fall back to the scene-wide lookup only if they sit elsewhere. This means imgLockTips has to be resolved before its parts, so the order of the lookups in Awake changes: the panel comes first, then the text, image and close button. It also makes the lookup prefer the parts that really belong to the panel over a same-named object elsewhere. That is the only case where the result could differ from today's, and it differs in the right direction. The child-name scan is shared by both lookups as one small static helper that takes a root transform and a name.

The btnLockClose handling stays as it is: RemoveAllListeners, then AddListener(CloseBtnClick), so the shared close button keeps a single listener. The skinItemBtn wiring in OnEnable also keeps its RemoveListener/AddListener pair. In OnEnable, only the two lookups for imgChoose and ScrollView switch to the new lookup. They keep their GetComponent<Transform>() form and their once-only null checks, so the comment saying the shared objects are looked up on the first enable and then kept stays true. If the marker is hidden when the first item is enabled, it is still found.

Failure behaviour when a name does not exist anywhere stays unchanged. The lookup returns null, and the chained GetComponent throws just as it does today. I do not want to quietly swallow a misnamed object in the scene, and leaving that path alone keeps the change focused on the inactive case.

Two comments have to be mended. The one above the Awake lookups currently states the must-be-active rule, which will no longer be true. It is replaced by a description of the new order and of the fact that hidden objects are found. The class header gets a sentence saying the shared panel, marker and scroll view are found by name even while inactive, so the panel may start hidden.

Cost is acceptable. The hierarchy walk only happens when GameObject.Find fails, which is once per item at Awake and at most twice at the first OnEnable. GameObject.Find itself already scans the scene, so the order of work is the same. Nothing public changes. SetRepresentedSkin, MaskId and BtnSkinItemClick keep their signatures and behaviour, and the new helpers are private.

A test should build a scene with imgLockTips inactive and txtSkinLock, imgSkinLock and btnLockClose under it. It then adds an item with a btnMask child and an imgChoosePos child, along with an active imgChoose and ScrollView. It should assert that Awake completes and that invoking btnMask's onClick makes imgLockTips active. A second case should keep everything active and check that the same objects are bound as GameObject.Find would return.

@@ -3,10 +3,12 @@
  * and saves its skin as currentSkinID. Clicking its btnMask child opens the shared lock-tips panel
  * with that skin's unlock text and image. SetRepresentedSkin and MaskId must be called from
  * outside before any click, since they supply the skin ID and the index into
- * dataSetter.skinDataList.
+ * dataSetter.skinDataList. The shared panel, marker and scroll view are found by name even
+ * while they are inactive, so the lock-tips panel may start hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 using EvriDor.Managers;
 using EvriDor;
 
@@ -31,12 +33,12 @@
 
         dataSetter = DataSetter.Instance;
 
-        // GameObject.Find only finds active objects, so the lock-tips panel and its parts must be
-        // active when each item wakes.
-        txtSkinLock = GameObject.Find("txtSkinLock").GetComponent<Text>();
-        imgSkinLock = GameObject.Find("imgSkinLock").GetComponent<Image>();
-        imgLockTips = GameObject.Find("imgLockTips");
-        btnLockClose = GameObject.Find("btnLockClose").GetComponent<Button>();
+        // The lock-tips panel is looked up first, even while it is hidden, and its parts are then
+        // searched for inside it, so items can wake whether or not the panel is showing.
+        imgLockTips = FindSceneObject("imgLockTips");
+        txtSkinLock = FindLockTipsPart("txtSkinLock").GetComponent<Text>();
+        imgSkinLock = FindLockTipsPart("imgSkinLock").GetComponent<Image>();
+        btnLockClose = FindLockTipsPart("btnLockClose").GetComponent<Button>();
 
 
 
@@ -58,11 +60,11 @@
         }
         if(imgChoose == null)
         {
-            imgChoose = GameObject.Find("imgChoose").GetComponent<Transform>();
+            imgChoose = FindSceneObject("imgChoose").GetComponent<Transform>();
         }
         if(scrollView == null)
         {
-            scrollView = GameObject.Find("ScrollView").GetComponent<Transform>();
+            scrollView = FindSceneObject("ScrollView").GetComponent<Transform>();
         }
         // Removing the listener before adding it keeps a single listener, however often the item
         // is enabled.
@@ -103,4 +105,60 @@
         WSingleton<SoundManager>.Instance.PlaySfx(EvriDor.Managers.SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString(), false);
         imgLockTips.SetActive(false);
     }
+
+    // Looks for a part of the lock-tips panel among the panel's own children, inactive ones
+    // included, and falls back to the whole scene if the part sits outside the panel.
+    private GameObject FindLockTipsPart(string partName)
+    {
+        if(imgLockTips != null)
+        {
+            GameObject part = FindInChildren(imgLockTips.transform, partName);
+            if(part != null)
+            {
+                return part;
+            }
+        }
+        return FindSceneObject(partName);
+    }
+
+    // GameObject.Find only sees active objects. Its answer is used whenever it has one, so active
+    // objects are found as before; only then are all loaded scenes walked, inactive objects included.
+    private static GameObject FindSceneObject(string objName)
+    {
+        GameObject found = GameObject.Find(objName);
+        if(found != null)
+        {
+            return found;
+        }
+        for(int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if(!scene.isLoaded)
+            {
+                continue;
+            }
+            foreach(GameObject root in scene.GetRootGameObjects())
+            {
+                found = FindInChildren(root.transform, objName);
+                if(found != null)
+                {
+                    return found;
+                }
+            }
+        }
+        return null;
+    }
+
+    // Returns the first object named objName under root, root itself and inactive children included.
+    private static GameObject FindInChildren(Transform root, string objName)
+    {
+        foreach(Transform child in root.GetComponentsInChildren<Transform>(true))
+        {
+            if(child.name == objName)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
 }
